A status snapshot cannot give a straight answer about faults. Depending on how it was built, it holds either one general fault flag or four detailed ones, and InstrumentFault reads false even when a detailed fault was passed in. The initialization fault is stored but cannot be read back at all. A detailed flag that reads false may also mean it was never reported.

Readers should be able to ask whether the snapshot carries any fault, whether a thermal one is among them, whether initialization failed, and whether the detail was supplied. Existing properties and both constructors must behave as they do now.

The snapshot receives fault information in two shapes. One constructor copies four separate flags: initialization, thermal cooling fan, temperature alarm and temperature sensing circuit. The other takes a single general InstrumentFault and leaves those four at their initial false. Nothing on the object brings the two shapes together, so whoever reads it has to know which constructor produced it before the answers mean anything.

The sharpest symptom is InstrumentFault itself. Its own comment says that objects from the first constructor always read false there, even when a detailed fault flag is true. That is accurate and awkward: the property with the most general name is exactly the one that stays quiet when the specific flags are raised. A reader who checks only that property concludes that the instrument is healthy.

The second symptom is that m_instrumentInitFault is written and never handed back. The first constructor stores the argument next to the three thermal flags, and those have properties, while the initialization flag has none. The comment on the second constructor even lists the flags that read false on its objects and leaves this one out, since there is nothing to read. A caller passes the value in and it disappears.

The third is ambiguity. The four fields start as false, and an object that never received them looks the same as one that was told all four are clear. For a door flag that might be tolerable, but for a fault flag "not reported" and "no fault" are quite different statements, and a status display ought to be able to keep them apart.

The tempting fix is to make InstrumentFault return true whenever a detailed flag is set. I decide against it, because the value that property gives today would change for every object built through the first constructor with a detailed flag set, and code that branches on it could start refusing work it currently accepts. I would rather leave it exactly as it is and add a separate HasFault that looks at the general flag and all four detailed ones. The comment on InstrumentFault then points to it, so the next reader finds the right property.

For the initialization flag a plain InstrumentInitFault property is enough, in the same form as its neighbours. For the thermal side I add HasThermalFault, which is true when the fan, alarm or sensing circuit flag is true. HasFault can then be the general flag, the initialization flag, or HasThermalFault, and the list of thermal conditions stands in one place. If a fourth thermal flag ever appears, only one expression has to grow.

The "was it reported" question cannot be derived from the flags, because all-false is a legitimate report. It has to be recorded when the object is built. I add a bool field that starts false, like the fault fields beside it, and set it to true only in the constructor that receives the detailed flags. FaultDetailsReported exposes it. I also considered turning the four flags into nullable bools, which would express the same thing, but it would change the type of existing properties and break any condition or assignment that expects a bool.

Take an object built by the first constructor with temperatureAlarmDetected true and the other three fault arguments false. At present InstrumentFault gives false, TemperatureAlarmDetected gives true, and there is no single question that reveals the problem. With the new properties InstrumentFault still gives false, HasThermalFault gives true, HasFault gives true, InstrumentInitFault gives false and FaultDetailsReported gives true. If instead only instrumentInitFault is true, today none of the fault properties shows it at all; afterwards InstrumentInitFault and HasFault are true while HasThermalFault stays false.

Now take one built by the second constructor with InstrumentFault true. InstrumentFault gives true as before, and HasFault gives true as well. HasThermalFault gives false, but FaultDetailsReported is also false, which tells the reader that the cause is unknown and not that the thermal side is fine. That limit needs to be written on HasThermalFault itself, since a false there is only conclusive when the detail was supplied. With InstrumentFault false on such an object, HasFault is false too, which is all the snapshot can honestly say.

Compatibility is simple because everything is additive. Neither parameter list changes, so the place in the socket code that constructs a snapshot keeps compiling, and the checks elsewhere on MonitoredClient, AccessDoorClosed, HomePosition and DetectorAccessPosition read what they read today. I leave the IEquipmentStatus interface alone: extending it would force every other implementer to follow, if there are any, and the connection class already holds the concrete type. Code that only has the interface will not reach the new properties, and widening it can be decided separately once someone needs that.

Comments need some care, since this class leans on them to explain which constructor sets what. The summary of the second constructor should now name InstrumentInitFault among the flags that read false, and say that a false FaultDetailsReported marks the four as not reported. The header gains a short statement of the two fault forms and how to read across them. The combined properties compute their result from fields that are assigned only while the object is being built, so they cannot drift from the flags they summarise and need no storage of their own.

A test should build objects through the first constructor with each of the four flags raised alone and check that HasFault is true every time, that HasThermalFault is true for exactly three of them, and that InstrumentFault stays false throughout. Raising them one at a time also catches an initialization argument swapped with a thermal one in the test's own call. An object with all four clear should give HasFault false and FaultDetailsReported true. Through the second constructor, HasFault should follow the InstrumentFault argument both ways, with FaultDetailsReported and InstrumentInitFault false in each case.

@@ -6,6 +6,9 @@
  * value declared with it, mostly false, 0 or null. Fields are assigned only inside the
  * constructors, so a built object never changes. Both constructors take many positional bools in a
  * row, so a call that swaps two of them still compiles but produces wrong flags.
+ * Faults arrive either as one general flag or as four detailed flags, depending on the
+ * constructor. HasFault reads across both forms, and FaultDetailsReported tells whether the
+ * detailed flags were supplied.
  */
 using System;
 
@@ -50,6 +53,12 @@
             private bool m_thermalCoolingFanFault = false;
             private bool m_temperatureAlarmDetected = false;
             private bool m_temperatureSensingCircuitFault = false;
+
+            /// <summary>
+            /// Records that the four flags above were supplied, so that a false value among them can
+            /// be told apart from one that was never reported.
+            /// </summary>
+            private bool m_faultDetailsReported = false;
 
             /// <summary>
             /// Read back through CFRPendingFiles and NonCFRPendingFiles; both constructors copy
@@ -100,6 +109,8 @@
             m_thermalCoolingFanFault = thermalCoolingFanFault;
             m_temperatureAlarmDetected = temperatureAlarmDetected;
             m_temperatureSensingCircuitFault = temperatureSensingCircuitFault;
+            // Only this constructor receives the four detailed fault flags.
+            m_faultDetailsReported = true;
             // The double is stored exactly as passed; nothing here rounds or checks it.
             m_dataByte = databyte;
             m_CFRFiles = CFRFiles;
@@ -118,8 +129,10 @@
             /// <summary>
             /// Sets the monitoring, priming, hardware-test, InstrumentFault and RemainingRunTime
             /// fields that the first constructor skips, but not Captured or the four detailed fault
-            /// flags, so ThermalCoolingFanFault, TemperatureAlarmDetected,
+            /// flags, so InstrumentInitFault, ThermalCoolingFanFault, TemperatureAlarmDetected,
             /// TemperatureSensingCircuitFault and Captured read false for objects built here.
+            /// FaultDetailsReported reads false as well, which marks those four fault flags as not
+            /// reported rather than clear.
             /// </summary>
             public EquipmentStatus(string serverIPAddress, bool AccessDoorClosed, bool HomePositionIsSet, bool DetectorAccessPositionPresent, bool InitializeInProgress,
                 bool HardwareTestCalibrateInProgress, bool ExperimentInProgress, bool InstrumentAvailable, bool PrimedClient, bool MonitorAvailable, bool MonitoredClient,
@@ -251,6 +264,15 @@
             }
 
             /// <summary>
+            /// This is flag for a fault during instrument initialization
+            /// </summary>
+            public bool InstrumentInitFault
+            {
+                // Set only by the first constructor; reads false on objects built by the second.
+                get { return m_instrumentInitFault; }
+            }
+
+            /// <summary>
             /// This is flag for Thermal Fault
             /// </summary>
             public bool ThermalCoolingFanFault
@@ -323,8 +345,48 @@
             public bool InstrumentFault
             {
                 // Set only by the second constructor; objects from the first constructor always
-                // read false here, even when a detailed fault flag is true.
+                // read false here, even when a detailed fault flag is true. HasFault covers both
+                // constructors.
                 get {return m_instrumentFault;}
+            }
+
+            /// <summary>
+            /// True when the four detailed fault flags were given to the constructor. When this is
+            /// false, InstrumentInitFault and the thermal fault flags read false because they were
+            /// not reported, not because they are known to be clear.
+            /// </summary>
+            public bool FaultDetailsReported
+            {
+                get { return m_faultDetailsReported; }
+            }
+
+            /// <summary>
+            /// True when at least one of ThermalCoolingFanFault, TemperatureAlarmDetected and
+            /// TemperatureSensingCircuitFault is true. A false value rules out a thermal fault only
+            /// when FaultDetailsReported is true.
+            /// </summary>
+            public bool HasThermalFault
+            {
+                get
+                {
+                    return m_thermalCoolingFanFault
+                        || m_temperatureAlarmDetected
+                        || m_temperatureSensingCircuitFault;
+                }
+            }
+
+            /// <summary>
+            /// True when this snapshot carries any fault, whether it was reported as the general
+            /// InstrumentFault or as one of the four detailed flags.
+            /// </summary>
+            public bool HasFault
+            {
+                get
+                {
+                    return m_instrumentFault
+                        || m_instrumentInitFault
+                        || HasThermalFault;
+                }
             }
 
             /// <summary>
